Config can read objects only through keys the code already knows. An object whose key names are data, such as per-level multipliers keyed by level name, has no ready parser that gives all its entries. Make it possible to read such an object as a whole, with every value checked by a chosen parser, names containing dots kept intact, and a bad value reported at its own key.

The parsers here that look inside an object do it by name. fRangeParser is typical: it takes an IConfig from configParser and asks for "from" and "to" through cfg.get. That works when the schema fixes the names. It does not help when the names are themselves content, because the caller then has to know each key before asking for it. The header describes listParser for repeated values, but nothing equivalent for repeated named values, so such data probably ends up as a list of objects that each carry an extra name field.

I want a dictParser that takes a parser for the values and gives a Dictionary from string to the parsed type. I could build it on configParser, as fRangeParser is, but that route goes through get with a key, and eitherGet treats a key as a dot-separated path. An entry called "car.big" would be looked up as "big" inside "car". Iterating over the object node directly uses each name whole and needs no new way to list keys on IConfig, which other code may implement. I also return the concrete Dictionary rather than a read-only interface, since the result is converted implicitly to an Either and C# does not apply user-defined conversions from interface types.

Take the object {"easy": 0.5, "hard": 1.5}. Today a caller gets 0.5 by asking for "easy" with floatParser and 1.5 by asking for "hard", and a third level added to the document goes unnoticed until the code names it. With dictParser(floatParser) the result holds both entries, and a third one appears without a code change. If "hard" is the string "x" instead, floatParser rejects it and the error carries the path of the object extended with "hard", in keeping with the header's promise that every error carries the ConfigPath of the failing node.

I stop at the first entry that fails, so the outcome is either a complete dictionary or one error, never a partial result. An empty object gives an empty dictionary. A node that is not an object gives a wrongType error expecting "object" at the node's own path. A null value is handed to the value parser like any other, so that parser decides whether null is acceptable. For a dotted name the error path gets the whole name as one step; how ConfigPath prints that is still to be checked, and it may look like nesting in the message.

The header comment lists which parsers are built from the simpler ones, so it should mention the new one too. Existing parsers are not touched, so callers of Config.parseJson and Config.intParser get what they get today. Tests should pin down the two-entry case, the empty object, a list where an object is expected, a bad value whose error names its key, and a dotted name that comes back as a single key.

@@ -3,9 +3,9 @@
  * bools and nulls. parseJson builds the tree, and Config wraps one object of it together with the
  * path where that object was found. eitherGet walks dot-separated keys through nested objects and
  * hands the final value to a Parser. Base parsers check the node's type, and the int, uint and
- * float parsers add range checks on top of them. listParser and the range parsers are built from
- * those. Every error carries the ConfigPath of the failing node, and get turns errors into
- * exceptions.
+ * float parsers add range checks on top of them. listParser, dictParser and the range parsers are
+ * built from those; dictParser is the one for objects whose key names are not known in advance.
+ * Every error carries the ConfigPath of the failing node, and get turns errors into exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +195,26 @@
       return result;
     });
 
+    /// <summary>
+    /// An object with any key names, whose values all parse; the first value that fails fails the
+    /// whole object. Example: {"easy": 0.5, "hard": 1.5} with <see cref="floatParser"/> gives two
+    /// entries. Key names are taken as they are, so a dot in a name does not mean nesting here.
+    /// </summary>
+    public static Parser<object, Dictionary<string, A>> dictParser<A>(Parser<object, A> valueParser) =>
+      parser<Dictionary<string, A>>((path, o) => {
+        // Not an object means wrongType at the object's own path.
+        if (!(o is IReadOnlyDictionary<string, object> dict))
+          return ConfigLookupError.wrongType(path, "object", o);
+        var result = new Dictionary<string, A>(dict.Count);
+        foreach (var entry in dict) {
+          // Each value is parsed at the path of its key, so an error names the failing entry.
+          var parsed = valueParser.parse(path / entry.Key, entry.Value);
+          if (parsed.isLeft) return parsed.__unsafeGetLeft;
+          result.Add(entry.Key, parsed.__unsafeGetRight);
+        }
+        return result;
+      });
+
     /// <summary>An object with "from" and "to", both inclusive.</summary>
     public static readonly Parser<object, FRange> fRangeParser = configParser.flatMapTry((path, cfg) =>
       new FRange(cfg.get("from", floatParser), cfg.get("to", floatParser))
